A camera's Lepton temperature correction (segment count, segment thresholds, the five rows of polynomial coefficients and the correction rate with its derived step and interval) can be adjusted, but there is no way to put it back to the factory defaults on its own. Today the only way back is to build a fresh camera entry, which also throws away the name, serial, cloud settings, trimming, alert settings and so on. Please add a way to restore just the Lepton correction to the values a newly created camera starts with, leaving every other setting untouched.

The class holds one camera's saved settings. Several of its fields make up the Lepton temperature correction that the monitoring code evaluates: CaseLepton decides how many segments are in play, ThreLepton holds the segment bounds, and KLepton holds one row of three coefficients per segment. The program's estimate code loops up to CaseLepton - 1, compares against ThreLepton[idx] and then evaluates ((K0 * val + K1) * val + K2) * val scaled by 100. Next to these sit WLepton and the two values SetWLeptonParam derives from it, stepTempWLepton and stepTimeWLepton.

All of these start from AppConst constants through field initializers, and the class offers nothing to restore them later. Once any of them has been changed, the only way back to the defaults is a new CameraData. That constructor only takes a serial and a name, so everything else a user has set is lost: CloudPi settings, trim values, thermal range, alert thresholds, angle, cascade files and so on. A reset that covers only the correction block is what is missing.

The defaults for ThreLepton and KLepton are written out inline in the field declarations, with the KLepton table running over five lines. If the reset copies those tables, there are two copies of the same constants, and they will drift the first time someone adds a segment or renames a constant. So I move the two tables into private static methods, one returning a new int array of the four thresholds and one returning a new 5 by 3 float array in the same cubic-first order. The field initializers call those methods, and so does the reset. Field initializers may call static methods, so construction behaves exactly as before. The field names and types stay the same, so the saved settings format and every caller indexing ThreLepton[idx] or KLepton[thre, n] are unaffected. The existing comment on KLepton still holds and stays next to the field.

For WLepton and its step pair, I considered having the reset call SetWLeptonParam(AppConst.initWLepton). That would derive stepTempWLepton and stepTimeWLepton from the rate. A fresh object does not do that, though. Its initializers take AppConst.initStepTempWLepton and AppConst.initStepTimeWLepton directly, and these probably need not match what SetWLeptonParam would compute from initWLepton. "Reset to default" should mean "what a new camera starts with," so the reset assigns the three init constants directly, the same way the initializers do. The zero branch of SetWLeptonParam already returns stepTimeWLepton to AppConst.initStepTimeWLepton, so restoring that constant fits how the class treats a neutral rate.

The reset hands out fresh arrays rather than overwriting the existing ones element by element. Loaded settings could in principle contain arrays of a different length than the defaults, and copying element-wise would then either throw or leave stale entries behind. A new array avoids both. Any caller that still holds the old array reference keeps the old values. As far as I know, callers only hold on to ThermalRange that way, and the reset does not touch that field.

Scope is deliberate. LeptonVer identifies the sensor and is not a correction value, so it stays. digitsTempBase is a separate Digits measurement offset with its own range, not part of the Lepton polynomial, so it also stays. The reset touches exactly six fields: CaseLepton, ThreLepton, KLepton, WLepton, stepTempWLepton and stepTimeWLepton.

Two examples. Take a camera whose correction was tuned to CaseLepton 3 with a custom first coefficient row, and whose rate was set with SetWLeptonParam(-5), giving stepTempWLepton -10 and stepTimeWLepton round(-36000000 / -5) = 7200000. Today nothing short of a new object gets back to the defaults. With the reset, CaseLepton becomes AppConst.initCaseLepton, both tables are rebuilt from the AppConst coefficients and thresholds, and WLepton, stepTempWLepton and stepTimeWLepton become initWLepton, initStepTempWLepton and initStepTimeWLepton. The serial, name and cloud password on the same object are unchanged. For a camera whose correction was never changed, the reset produces values equal to the current ones, so calling it is harmless.

Since the method is public and the settings window will probably call it, I also update the header comment so it describes the reset next to the existing note about SetWLeptonParam. I write the new method's summary in the same mixed style the file already uses for SetWLeptonParam.

A test should check the following. A new CameraData and one that was modified and then reset agree on all six correction fields, element by element for both arrays. The reset object's ThreLepton and KLepton are not the same references as before the reset. Serial, CameraName, CloudPiPass, TrimTop, digitsTempBase and LeptonVer survive the reset unchanged. Two freshly constructed objects do not share array instances, which was true of the inline initializers and must stay true now that a helper builds the arrays.

Nothing else in the program has to change: the estimate code reads the same fields with the same shapes, and the constructors keep their signatures.

@@ -2,7 +2,9 @@
  * Holds one camera's saved settings and runtime flags as a serializable object; temperature fields
  * are in hundredths of a degree. The segment count, thresholds and polynomial coefficients start
  * from AppConst and are read by BaseMonitorInfo.estimateCenter. SetWLeptonParam derives the
- * correction step and its interval from a single rate value.
+ * correction step and its interval from a single rate value. ResetLeptonParam puts the segment
+ * count, thresholds, coefficients, rate and its step and interval back to the AppConst defaults
+ * without touching any other setting.
  */
 using System;
 
@@ -47,16 +49,12 @@
 		public int alertDiffTemp = 250;
 		public int alertTime = 5;
 		public int CaseLepton = AppConst.initCaseLepton;
-		public int[] ThreLepton = { AppConst.initThreLepton1, AppConst.initThreLepton2, AppConst.initThreLepton3, AppConst.initThreLepton4 };
+		public int[] ThreLepton = DefaultThreLepton();
 		/// <summary>
 		/// Five rows of three coefficients, cubic term first. estimateCenter picks a row by segment
 		/// index, so rows beyond CaseLepton - 1 are not used.
 		/// </summary>
-		public float[,] KLepton = {	{AppConst.initKLepton1_2, AppConst.initKLepton1_1, AppConst.initKLepton1_0},
-									{AppConst.initKLepton2_2, AppConst.initKLepton2_1, AppConst.initKLepton2_0},
-									{AppConst.initKLepton3_2, AppConst.initKLepton3_1, AppConst.initKLepton3_0},
-									{AppConst.initKLepton4_2, AppConst.initKLepton4_1, AppConst.initKLepton4_0},
-									{AppConst.initKLepton5_2, AppConst.initKLepton5_1, AppConst.initKLepton5_0} };
+		public float[,] KLepton = DefaultKLepton();
 		public int WLepton = AppConst.initWLepton;	//（仕様追加用）Lepton温度補正パラメータ
 		public int digitsTempBase = AppConst.initDigitsTempBase;	// Digits測定温度補正制御（-3.00℃～＋3.00℃）
 
@@ -78,6 +76,21 @@
 			Serial = serial;
 
 			CameraName = camName;
+		}
+
+		/// <summary>
+		/// Lepton温度補正パラメータを初期値に戻す
+		/// Restores the segment count, thresholds, coefficients, rate and its step and interval to
+		/// the values a new CameraData starts with. Other settings are left as they are.
+		/// </summary>
+		public void ResetLeptonParam()
+		{
+			CaseLepton = AppConst.initCaseLepton;
+			ThreLepton = DefaultThreLepton();
+			KLepton = DefaultKLepton();
+			WLepton = AppConst.initWLepton;
+			stepTempWLepton = AppConst.initStepTempWLepton;
+			stepTimeWLepton = AppConst.initStepTimeWLepton;
 		}
 
 		/// <summary>
@@ -107,5 +120,25 @@
 				stepTimeWLepton = (int)Math.Round((double)(3600000 * stepTempWLepton) / WLepton);
 			}
 		}
+
+		/// <summary>
+		/// Default segment thresholds; a new array on every call.
+		/// </summary>
+		private static int[] DefaultThreLepton()
+		{
+			return new int[] { AppConst.initThreLepton1, AppConst.initThreLepton2, AppConst.initThreLepton3, AppConst.initThreLepton4 };
+		}
+
+		/// <summary>
+		/// Default coefficient rows, cubic term first; a new array on every call.
+		/// </summary>
+		private static float[,] DefaultKLepton()
+		{
+			return new float[,] {	{AppConst.initKLepton1_2, AppConst.initKLepton1_1, AppConst.initKLepton1_0},
+									{AppConst.initKLepton2_2, AppConst.initKLepton2_1, AppConst.initKLepton2_0},
+									{AppConst.initKLepton3_2, AppConst.initKLepton3_1, AppConst.initKLepton3_0},
+									{AppConst.initKLepton4_2, AppConst.initKLepton4_1, AppConst.initKLepton4_0},
+									{AppConst.initKLepton5_2, AppConst.initKLepton5_1, AppConst.initKLepton5_0} };
+		}
 	}
 }
